The enhanced-key column swallows lowercase a–f, so someone typing a hex key in lowercase sees keystrokes silently vanish. A pasted key can still arrive in lowercase, and then the stored key keeps that case. Lowercase hex should be accepted when typed, and every enhanced key should be stored in uppercase, so the same key always gives the same text.

Today CodeSimple_KeyPress lets through only digits, uppercase A–F and Backspace. Every other character, including lowercase a–f, is swallowed by setting Handled. Hex is case-insensitive, so rejecting 'b' while accepting 'B' is an awkward rule with no purpose. Paste does not go through the key filter at all. CollectValues checks the text with Uri.IsHexDigit, which accepts both cases. It then assigns t.BetterContent to item2.Content as it is. A pasted "1a2b" is therefore stored as "1a2b" with EnContent[0] = 0x1A2B, while a typed key is always uppercase. The words come out the same, but the stored text depends on how the key was entered.

The fix has two sides. In the key handler I turn a lowercase a–f into its uppercase form by setting e.KeyChar before the existing range check. The typed character then passes as 'A'–'F' and appears uppercase in the box. I also correct the comment that says lowercase is rejected. Changing KeyChar is simpler than tracking the caret and rewriting the box text. Rewriting the text in a TextChanged handler would also fight textControl_TextChanged, which copies every change into the cell. For text that gets in by paste, I normalise once in CollectValues. I take t.BetterContent.ToUpperInvariant() into a local and use that local for the hex check, the stored Content and all the word parsing. That keeps one copy of the text for every step, so the check and the stored value cannot disagree.

Edge cases. A masked value stays all '*' after upper-casing, so the "keep hidden" branch behaves as before. An empty string stays empty and still falls through both branches. A null BetterContent used to throw at .Length inside the try. Now it throws at ToUpperInvariant inside the same try, so the catch still sets IsShow to true. The invariant culture avoids culture-specific casing. Non-ASCII letters are still refused by Uri.IsHexDigit. The LostFocus padding may leave mixed case such as "abFFFFFFFF" in the box, and CollectValues stores it as "ABFFFFFFFF". The padding in the algorithm-change handler then sees uppercase text for every key that CollectValues has just stored from hex text.

Examples. Typing 'b' in the enhanced column is lost today; with the change it becomes 'B'. Pasting "1a2b" under ARC4 today stores "1a2b"; afterwards it stores "1A2B" with EnContent[0] = 0x1A2B in both cases. A sixteen-character lowercase key "0123456789abcdef" gives word0 = 0x01234567 and word1 = 0x89ABCDEF before and after, with Content now "0123456789ABCDEF". The module calls CollectValues before saving. The one difference it will observe is the uppercase Content of keys that were entered in lowercase.

A test should pin three things. A lowercase keystroke in the enhanced column comes out as uppercase and is not swallowed. Lowercase hex in a row becomes uppercase Content with unchanged EnContent words after CollectValues. A '*' mask still leaves the stored key unchanged and hidden. The plain-key column keeps its own filter and is not touched.

@@ -267,20 +267,23 @@
                 {
                     try
                     {
+                        // Hex digits are stored in uppercase whatever case they were typed or
+                        // pasted in, so "ab12" and "AB12" give the same stored key.
+                        string better = t.BetterContent.ToUpperInvariant();
                         // Only hex text replaces the key. Empty or other text leaves the stored
                         // key and its shown state as they were; the '*' mask hides it.
-                        if (t.BetterContent.Length > 0 && t.BetterContent.All(Uri.IsHexDigit))
+                        if (better.Length > 0 && better.All(Uri.IsHexDigit))
                         {
                             item2.IsShow = true;
-                            item2.Content = t.BetterContent;
+                            item2.Content = better;
                             for (int j = 0; j < 8; j++)
                             {
                                 // Text shorter than one word goes wholly into word 0 and words 1–7
                                 // are zeroed; "1A2" gives EnContent[0]=0x1A2. Word 0 is parsed
                                 // again on each pass with the same result.
-                                if (t.BetterContent.Length < UNITVALUELEN)//字符串不足一个单元
+                                if (better.Length < UNITVALUELEN)//字符串不足一个单元
                                 {
-                                    item2.EnContent[0] = uint.Parse(t.BetterContent, System.Globalization.NumberStyles.HexNumber);
+                                    item2.EnContent[0] = uint.Parse(better, System.Globalization.NumberStyles.HexNumber);
                                     if (j != 0)
                                     {
                                         item2.EnContent[j] = 0;
@@ -291,14 +294,14 @@
                                     // "0123456789ABCDEF" gives word0=0x01234567, word1=0x89ABCDEF
                                     // and the rest 0. A tail shorter than 8 characters is parsed
                                     // as is: for a 10-character key, "FF" gives word1=0xFF.
-                                    int r = t.BetterContent.Length - j * UNITVALUELEN;
-                                    item2.EnContent[j] = t.BetterContent.Length > j * UNITVALUELEN
-                                        ? uint.Parse(t.BetterContent.Substring(j * UNITVALUELEN, r > UNITVALUELEN ? UNITVALUELEN : r), System.Globalization.NumberStyles.HexNumber)
+                                    int r = better.Length - j * UNITVALUELEN;
+                                    item2.EnContent[j] = better.Length > j * UNITVALUELEN
+                                        ? uint.Parse(better.Substring(j * UNITVALUELEN, r > UNITVALUELEN ? UNITVALUELEN : r), System.Globalization.NumberStyles.HexNumber)
                                         : 0;
                                 }
                             }
                         }
-                        else if (t.BetterContent.Contains('*'))
+                        else if (better.Contains('*'))
                         {
                             item2.IsShow = false;
                         }
@@ -513,8 +516,12 @@
         /// <param name="e"></param>
         private void CodeSimple_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enhanced keys accept only digits, uppercase A–F and Backspace. Lowercase a–f is
-            // rejected.
+            // Enhanced keys accept only digits, A–F and Backspace. Lowercase a–f is turned into
+            // uppercase before the check, so it is entered as A–F.
+            if (e.KeyChar >= 'a' && e.KeyChar <= 'f')
+            {
+                e.KeyChar = char.ToUpperInvariant(e.KeyChar);
+            }
             if ((e.KeyChar >= '0' && e.KeyChar <= '9')
                 || (e.KeyChar >= 'A' && e.KeyChar <= 'F')
                 || (e.KeyChar == (char)Keys.Back))
